A parsed device description can list its features and their register ranges, but it cannot answer the question people bring to it: which features describe a given register address? Today every consumer has to walk the collections and do the range arithmetic itself, and a register without a bit mask looks exactly like one whose mask is written as 0. We want to look up features, and the ranges within a feature, by address, and to tell a missing mask from a zero one. Existing values, ordering and parsing must stay as they are.

The data needed for this is already parsed. A Register holds a start address, a length and a bit mask, and the collections keep registers and features in lists. What is missing is any way to ask a question of that data. The public surface near the end of each collection is an enumerator, so a consumer who has an address in hand has to loop over features, loop over their registers and compare numbers.

That matters because the slave information class builds these features from the description and hands the whole DeviceFeatureCollection out through its DeviceFeatures property. Whoever receives it probably wants to go from an address to a feature, and each of them would write the same comparison, with the usual chance of being off by one at the end of the range.

The second gap is the mask. The constructor comment on Register says it plainly: a missing child leaves its value at 0, so a register with no BitMask reports BitMask 0. A description that contains a BitMask of 0 reports 0 as well. Once a lookup returns a register, the next question is which bits are meant, and at that point the two cases need to be distinguishable.

I start at the bottom, with the range test on Register itself, because start and length live there. Covers takes an address, computes its offset from the start address and accepts it when the offset is at least 0 and less than Length. The end is exclusive, so a range of Length 2 covers exactly two addresses.

Take a register with StartAddress #x0130, Length 2 and BitMask #x000F. Today it yields 304, 2 and 15, and that is all a caller gets. With the new member, address 0x0130 has offset 0 and is covered, 0x0131 has offset 1 and is covered, 0x0132 has offset 2 and is not, and 0x012F has offset -1 and is not. The three parsed values stay 304, 2 and 15.

The offset is computed as a long. The obvious alternative, comparing the address with StartAddress plus Length, wraps for ranges near the top of the int range: a start of 2147483647 with Length 2 sums to a negative number, and the range would then reject its own first address. Real register addresses are probably nowhere near that, but the values come from a document that nothing here range checks, and one cast is a small price for a test that holds for every input.

A Length of 0 needs a decision. It is what a missing Length child leaves behind, and it may also be written out. I could treat it as a single address, but that would invent a size the description never gives. With the plain comparison no offset is both at least 0 and less than 0, so such a register covers nothing. The same holds for a negative length. The comment on the method states the zero case so nobody has to work it out.

For the mask I add a flag that is set in the branch that reads the BitMask element and expose it as HasBitMask. A register without that element gives BitMask 0 and HasBitMask false, and one with a BitMask of 0 gives BitMask 0 and HasBitMask true. Making BitMask nullable, or returning all ones when the element is absent, would carry similar information, but either would change what current readers of the property get, so the separate flag is the compatible choice. The constructor comment has to mention it, since it is the place that describes the ambiguity.

The flag is set only after the value has been converted, so it never claims a mask that failed to parse. An empty BitMask element is the odd case: if the conversion helper accepts empty text, the flag becomes true, which is defensible because the element is there. How that helper treats empty text still has to be checked, but the handling of the value itself does not change.

I considered going further and letting a lookup take bits into account, returning only the part of the mask that belongs to the requested address. For a range longer than one address that requires deciding which byte of the mask goes with which address, and nothing in this parsing code settles it. Guessing there would produce confident wrong answers, so the lookup works on addresses only and leaves the mask, together with the knowledge of whether it was given, to the caller.

RegisterCollection then gets two members. FindByAddress returns every covering range in list order, because one feature can describe the same address more than once with different masks, and returning just the first would hide the others. CoversAddress answers the yes or no question and stops at the first hit. Asking FindByAddress for its count would also do, but it builds a list merely to throw it away.

DeviceFeatureCollection gets a FindByAddress of its own that keeps each feature whose registers cover the address. A feature with two ranges over the same address appears once, and two features that share an address both appear, in the order they were added. When nothing matches the result is an empty list, not null, so callers can loop over it directly. Both lookups return a fresh list typed as IList, so changing the result does not touch the parsed collection.

An index from address to feature would make lookups faster, but the collections have public methods that change them, so the index would need upkeep on every one of those. Device descriptions probably carry only a handful of features, and a linear scan has no state to go stale. The header comment describes only parsing, so it gains a few lines about the three levels of lookup.

Tests should pin the range edges, meaning the address before the start, the first, the last and the one just past it, plus a register without Length and a start of 2147483647 with Length 2. They should read registers with no mask, a zero mask and a nonzero mask and check both BitMask and HasBitMask. At the collection level they should cover two features sharing an address, one feature with two overlapping ranges, and an address nobody describes. The Register constructor is internal, so the test project needs access to internals or has to go through a full description; which of these applies still has to be checked.

@@ -4,6 +4,10 @@
  * BitMask through XmlUtil.ReadHexIntValue. DeviceFeature hands every Register child to the
  * Register constructor, which consumes it and leaves the reader on the next content node, so
  * parsing moves strictly forward through the reader.
+ *
+ * Parsed features can be looked up by register address at three levels: Register.Covers tests one
+ * range, RegisterCollection.FindByAddress lists the matching ranges of one feature, and
+ * DeviceFeatureCollection.FindByAddress lists the matching features.
  */
 namespace EtherCAT.Description;
 
@@ -173,6 +177,27 @@
 	public bool Remove(DeviceFeature item)
 	{
 		return _list.Remove(item);
+	}
+
+	#endregion
+
+	#region Register address lookup
+
+	/// <summary>
+	/// Returns the features that have at least one Register range covering the address, in the
+	/// order they were added. A feature appears once even when several of its ranges cover the
+	/// address. The list is empty, not null, when no feature describes the address.
+	/// </summary>
+	public IList<DeviceFeature> FindByAddress(int address)
+	{
+		List<DeviceFeature> found = new List<DeviceFeature>();
+
+		foreach(DeviceFeature feature in _list)
+		{
+			if(feature.Registers.CoversAddress(address))
+				found.Add(feature);
+		}
+		return found;
 	}
 
 	#endregion
@@ -208,9 +233,11 @@
 	int _startAddress;
 	int _length;
 	int _bitMask;
+	bool _hasBitMask;
 
 	/// <summary>
 	/// A missing child leaves its value at 0, so a Register with no BitMask reports BitMask 0.
+	/// HasBitMask tells that case apart from a BitMask element whose value is 0.
 	/// </summary>
 	internal Register(XmlReader reader)
 	{
@@ -252,6 +279,8 @@
 				else if(reader.Name == XML_BITMASK) 
 				{
 					_bitMask = XmlUtil.ReadHexIntValue(reader.ReadElementString());
+					// Set only after the conversion, so the flag never stands for an unread mask.
+					_hasBitMask = true;
 					reader.MoveToContent();
 				}
 				else 
@@ -290,6 +319,31 @@
 		{
 			return _bitMask;
 		}
+	}
+
+	/// <summary>
+	/// True when the description contains a BitMask element for this range, even one with the
+	/// value 0. When false, BitMask is 0 and the description singles out no bits.
+	/// </summary>
+	public bool HasBitMask
+	{
+		get 
+		{
+			return _hasBitMask;
+		}
+	}
+
+	/// <summary>
+	/// True when the address lies in the range that begins at StartAddress and spans Length
+	/// addresses. A Length of 0, which is also what a missing Length gives, covers nothing.
+	/// BitMask plays no part in the test.
+	/// </summary>
+	public bool Covers(int address)
+	{
+		// Computed as a long so that ranges near the limits of int do not wrap around.
+		long offset = (long)address - _startAddress;
+
+		return offset >= 0 && offset < _length;
 	}
 }
 
@@ -354,6 +408,40 @@
 
 	#endregion
 
+	#region Register address lookup
+
+	/// <summary>
+	/// True when at least one range in the collection covers the address.
+	/// </summary>
+	public bool CoversAddress(int address)
+	{
+		foreach(Register register in _list)
+		{
+			if(register.Covers(address))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every range that covers the address, in list order. There can be more than one,
+	/// for example when ranges differ only in BitMask. The list is empty, not null, when no
+	/// range covers the address.
+	/// </summary>
+	public IList<Register> FindByAddress(int address)
+	{
+		List<Register> found = new List<Register>();
+
+		foreach(Register register in _list)
+		{
+			if(register.Covers(address))
+				found.Add(register);
+		}
+		return found;
+	}
+
+	#endregion
+
 	#region IEnumerable<Register> Members
 
 	public IEnumerator<Register> GetEnumerator()
